The group edit dialog accepts a group name made only of spaces, including full-width spaces typed through the IME. The name check passes and the group is saved with a name that looks blank in the group list. A whitespace-only name should be rejected with the same empty-value message as an empty one. A valid name should be stored without leading or trailing blanks.

The name check at the top of ValidateData tests `string.IsNullOrEmpty(this.nameTextBox.Text)`. That rejects only a truly empty box. If the user clears the name and types a few spaces, the check passes and FormClosing lets the dialog close with OK. CreateGroupConfigRecord then builds the record from `this.nameTextBox.Text` exactly as typed. For an input of "   ", the present code saves a group named "   ". For " Line A ", it saves the name with its padding. The second case is harmless but untidy. The first gives a group with no visible name, which is exactly what the empty-name check exists to prevent.

I want validation and saving to read the same value, so I plan one small private method that returns the text box contents trimmed. ValidateData tests that result for emptiness, and CreateGroupConfigRecord passes it to the EntryGroupConfigRecord constructor. I could switch the check to `string.IsNullOrWhiteSpace` and leave saving alone. But then " Line A " would still be stored with its spaces, and the rule for what counts as the name would live in two places that could drift apart. Trimming once and using the result in both spots keeps the check in step with what is written.

`String.Trim()` removes every character for which `char.IsWhiteSpace` is true. That includes the ideographic space, so a name padded with full-width spaces from the IME is handled the same as one padded with ASCII spaces. A TextBox never returns null from Text, so no extra null handling is needed. The error path does not change: an all-blank name throws InvalidOperationException built from Resources.Shared_NullOrEmptyMessageFormat and the name label's text. The existing catch in FormClosing shows it and cancels the close, so the user's input stays in place. The other checks, for the sample count, the interval and the selected-row limit, are untouched. The 30-character MaxLength set in InitializeLayout still applies to the raw text, so trimming can only shorten the stored name.

Callers will notice one change. The registering form calls CreateGroupConfigRecord after the dialog closes, and the group name it gets no longer carries surrounding blanks. Names typed without padding come back exactly as before. An existing group whose stored name has padding still shows that padding when the dialog opens, because InitializeDisplay copies GroupName straight into the text box. If the user then presses OK, the name is saved trimmed.

With the new lines, "   " raises the empty-name message and the dialog stays open. " Line A " saves as "Line A". "Line A" saves unchanged. A test should pin down three cases: an ASCII-space-only name and an ideographic-space-only name both fail validation, and CreateGroupConfigRecord returns the trimmed name for padded input.

@@ -277,7 +277,9 @@
         public EntryGroupConfigRecord CreateGroupConfigRecord()
         {
             // グループ名読み込み
-            var record = new EntryGroupConfigRecord(this._groupIndex, this.nameTextBox.Text);
+            // Leading and trailing blanks are dropped so the saved name is the same one that
+            // ValidateData accepted.
+            var record = new EntryGroupConfigRecord(this._groupIndex, this.GetGroupName());
             // Called before the trend settings and entries are filled, since the loop below adds
             // to EntryDatas.
             record.InitializeChildConfig();
@@ -306,12 +308,25 @@
         }
 
         /// <summary>
+        /// 入力されたグループ名を取得します。
+        /// </summary>
+        /// <returns>前後の空白を除いたグループ名</returns>
+        private string GetGroupName()
+        {
+            // Trim also removes full-width spaces, so a name padded through the IME is cleaned
+            // the same way as one padded with ASCII spaces.
+            return this.nameTextBox.Text.Trim();
+        }
+
+        /// <summary>
         /// D00045対応 : データチェック
         /// </summary>
         private void ValidateData()
         {
             // 測定グループ名
-            if (string.IsNullOrEmpty(this.nameTextBox.Text))
+            // A name made only of spaces would be saved as a blank-looking group, so it is
+            // rejected the same way as an empty one.
+            if (string.IsNullOrEmpty(this.GetGroupName()))
             {
                 var item = this.nameLabel.Text.Substring(0, this.nameLabel.Text.Length);
                 // The label text is used as the item name in the shared empty-value message.
